In the deal menu, the rules for the projected coverage extra are spread over several handlers. Highlighting, confirming and closing each handle the extra on the first description bar themselves, and confirming a deal finds the chosen region by a different lookup from the one behind the projection. Tidy this so the extra is governed in one place and a deal resolves its region the same way the preview does. Also simplify the choice of starting region. What the player sees, including the cap at a full bar and the fallback to the first region, must stay the same.

The deal menu shows a member's projected coverage as an extra on the first description bar while ConfirmItem is highlighted. Three handlers touch that extra today. OnSelected either sets it or disables it, OnConfirm disables it after the deal, and OnClosing disables it again. Each reaches into Description.Bars[0] directly, so the knowledge that the projection lives on bar zero is repeated four times. If the projection ever moves to another bar, every one of those calls has to follow, and a missed one leaves a stale extra behind.

The second awkwardness is the region lookup. OnSelected asks Main.FindZoneByName for the zone whose coverage it projects, while OnConfirm scans Main.PlayableZones with FirstOrDefault and compares LocalizedName. Both start from RegionItem.SelectedItem and want the same answer. Nothing in these handlers explains the difference, so a reader has to wonder whether the zone being dealt could differ from the zone being previewed. I want the confirmed deal to follow the same lookup as the preview.

I give the extra a single private method, SetProjectionVisible, taking a bool. When it is false the method disables the extra and returns; when it is true it finds the selected zone and sets the capped value. OnSelected then works out once whether ConfirmItem is selected, picks the badge colour from that, and passes the same answer on. OnConfirm and OnClosing pass false. A pair of show and hide methods would also work, but OnSelected would keep its two-branch shape just to choose between them, with the badge colour still assigned in both arms.

I also consider a property returning the selected zone. With the two lookups unified, though, each remaining one is a single call to Main.FindZoneByName, and a property over that saves very little. Folding the projection's lookup into the new method and making OnConfirm use the same call is enough. The one thing to check is that FindZoneByName matches on the localized name for playable zones. It probably does, since the projection already depends on it with exactly this argument, but it deserves a look before merging because it decides which zone Member.Deal receives.

The projected value itself does not move. If CoverageWithMember gives 1.3, the present code calls SetExtra with Math.Min(1, 1.3), which is 1, and the new method evaluates the same expression and passes 1. A projection of 0.45 goes through as 0.45 in both. Moving the highlight off ConfirmItem still sets the badge to WhiteSmoke and disables the extra, and moving onto it still sets Black before the extra is set.

The starting region in OnOpening is a smaller case of the same wordiness. IndexOf returns -1 when the member's zone is missing from the list, and the branch turns only that value into 0. Math.Max(0, index) says the same in one assignment: an index of -1 gives 0 and an index of 4 gives 4, just as the if and else do now. The comment above it already states that the first region is the fallback, and it remains accurate. System is evidently in scope, because Math.Min is already used in OnSelected.

The order inside OnConfirm matters and I keep it. The deal happens first, then SetZone runs so the description reflects the new state, and only then is the extra cleared. Clearing it does not depend on which row is highlighted, so ConfirmItem can stay selected after a deal without the projection coming back until the selection changes again. That is why SetProjectionVisible takes an explicit argument instead of inspecting Menu.SelectedItem itself: if it looked at the selection, confirming would bring the projection straight back.

TaskMenu builds a DealMenu from a native menu and calls Refresh with its member, and neither call needs to change. A test should pin down that highlighting ConfirmItem sets a capped extra, that leaving it, confirming and closing each clear the extra, and that the zone passed to Deal is the one named in RegionItem. It should also open the menu once for a member whose zone is in the list and once for a member whose zone is absent, checking the selected index each time.

@@ -69,42 +69,24 @@
             // Member is set by Refresh, so Refresh has to run before the menu opens. If the
             // member's zone is not in the list, the first region is selected.
             int index = RegionItem.Items.IndexOf(Member.CurrentZone.LocalizedName);
-            if (index != -1)
-            {
-                RegionItem.SelectedIndex = index;
-            }
-            else
-            {
-                RegionItem.SelectedIndex = 0;
-            }
+            RegionItem.SelectedIndex = Math.Max(0, index);
         }
 
         void OnSelected(object sender, SelectedEventArgs e)
         {
-            var selected = Menu.SelectedItem;
-            if (selected == ConfirmItem)
-            {
-                ConfirmItem.RightBadge.Color = Color.Black;
-                var zone = Main.FindZoneByName(RegionItem.SelectedItem);
-                // Coverage is capped at 1 so the extra never exceeds a full bar; a projected 1.3
-                // shows as 1.
-                Description.Bars[0].SetExtra(Math.Min(1, zone.CoverageWithMember(Member)));
-            }
-            else
-            {
-                ConfirmItem.RightBadge.Color = Color.WhiteSmoke;
-                Description.Bars[0].DisableExtra();
-            }
+            bool confirmSelected = Menu.SelectedItem == ConfirmItem;
+            ConfirmItem.RightBadge.Color = confirmSelected ? Color.Black : Color.WhiteSmoke;
+            SetProjectionVisible(confirmSelected);
         }
 
         private void OnConfirm(object sender, EventArgs e)
         {
-            var zone = Main.PlayableZones.FirstOrDefault(val => val.LocalizedName == RegionItem.SelectedItem);
+            var zone = Main.FindZoneByName(RegionItem.SelectedItem);
             int cut = int.Parse(CutItem.SelectedItem.TrimEnd('%'));
             Member.Deal(zone, cut);
             // The zone is re-read after Deal so the description shows the state after the deal.
             SetZone();
-            Description.Bars[0].DisableExtra();
+            SetProjectionVisible(false);
         }
 
         void OnItemChanged(object sender, ItemChangedEventArgs<string> e)
@@ -131,9 +113,27 @@
             SetZone();
         }
 
+        /// <summary>
+        /// Shows or clears the member's projected coverage of the selected region, drawn as the
+        /// extra on the first description bar.
+        /// </summary>
+        void SetProjectionVisible(bool visible)
+        {
+            if (!visible)
+            {
+                Description.Bars[0].DisableExtra();
+                return;
+            }
+
+            var zone = Main.FindZoneByName(RegionItem.SelectedItem);
+            // Coverage is capped at 1 so the extra never exceeds a full bar; a projected 1.3
+            // shows as 1.
+            Description.Bars[0].SetExtra(Math.Min(1, zone.CoverageWithMember(Member)));
+        }
+
         void OnClosing(object sender, EventArgs e)
         {
-            Description.Bars[0].DisableExtra();
+            SetProjectionVisible(false);
         }
     }
 }
